Clicking Load Data often does nothing and gives no hint why. If a company is saved but QuickBooks is not connected, the button is silent. It is also silent when the user is on the company information or settings pages, which have nothing to load. Only a missing company gets a prompt. Even then, the user lands on the company information page while the label tabs still highlight the old page.

Every click that cannot load data should tell the user why. A connection problem should take them to the company information page with the matching label highlighted.

Today btnLoadData_Click has three layers of conditions. The outer check is `_CompanyID > 0`, and its else branch shows "Please setup and save connection with a QuickBooks company file first." and then sets `tabQBCompany.SelectedIndex = 0`. Inside that, `if (_IsConnectQB)` has no else. Inside that, the chain of `SelectedIndex == 3` through `== 7` has no final else either. Two of the three ways to fall through therefore end the handler without any feedback. The doc comment above the method even says so: the click "does nothing" in those cases.

Here is what that means in practice. With `_CompanyID = 4` and `_IsConnectQB = false` on page 5, no progress dialog opens, no grid is filled and no message appears. With `_CompanyID = 4`, `_IsConnectQB = true` and the user on page 1 (the import settings page), the same silence follows. From the user's side, both look like a broken button. The existing branch for a missing company shows the intended style: an information box with the "ElroTix QuickBooks Integration" caption, then a move to page 0.

I want to close both gaps inside the same handler. An else on `_IsConnectQB` will say QuickBooks is not connected and ask the user to check the connection with the company file. It will then send them to page 0, which is probably where the connection is configured, since the missing-company prompt already sends people there. A final else on the index chain will ask the user to pick the customers, items or customer notes page. That branch does not navigate, because the user may well be editing settings on pages 0 to 2 and should not be pulled away from them.

The second weakness is the highlight. The existing prompt sets `tabQBCompany.SelectedIndex = 0` directly, and its own comment admits that the label highlight is not updated. Since the label row stands in for a tab strip, the user ends up looking at the company page while another label still appears selected. lblCompanyInfo_Click already does exactly what is needed: it sets index 0, paints lblCompanyInfo with SystemColors.Control and paints the other seven labels white. Calling it from both prompts keeps the page and highlight together. I pass `this` and `EventArgs.Empty` because the handler ignores its arguments. I could write a separate helper that paints labels by index, but that would duplicate the painting a second time. Reusing the label handler keeps a single copy of that logic.

The order of checks matters for edge cases. The connection check stays ahead of the page check. So with `_CompanyID = 4`, `_IsConnectQB = false` and page 1, the user hears about the connection rather than the page, which is the more useful message. The new page message fires for any index outside 3 to 7, not just 0 to 2, so a future page without a load branch also gets feedback instead of silence. Every new call sits inside the existing try, so any exception still reaches `Logs.Log.Add(ex)` as before. The five loading branches themselves are untouched: the same progress thread, populate call, ExitDialog and empty-grid messages.

Callers create the form through the `frmQBCompany(int companyID)` constructor with either 0 or a saved company ID. Nothing about construction changes, and no public member is added or renamed. The only differences callers would notice are the two new message boxes and the label highlight after the existing prompt. With `_CompanyID = 0`, the user still gets the same setup text and still lands on page 0, but now lblCompanyInfo is highlighted and the other labels turn white.

Several comments need updating so they stay true. The method summary must describe all three prompts instead of saying the click does nothing. The file header should mention that a prompt explains when nothing can be loaded. The old remark that the highlight is not updated has to go. I will also add a short note in lblCompanyInfo_Click that Load Data relies on it, so nobody later changes that handler in a way that breaks the prompts.

A test should drive the dialog with a positive company ID and a connected state, select page 1, click Load Data, and expect the "select a page" information box with the page unchanged. A second case should leave `_IsConnectQB` false on page 5 and expect the not-connected box, index 0 and lblCompanyInfo's back colour equal to SystemColors.Control. A third should use company ID 0 and assert the same highlight after the setup prompt.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a QuickBooks company form. Load Data looks at the selected tab page and fills
  * the grid for that page. While it loads, a progress dialog runs on a separate thread, and the
- * user is told when the grid comes back empty. Three check-all boxes copy their state into the
+ * user is told when the grid comes back empty. When nothing can be loaded, a prompt says why.
+ * Three check-all boxes copy their state into the
  * select column of every row of one grid. A row of labels acts as a tab strip: each label selects
  * a page by index and highlights itself. The branches in btnLoadData_Click depend on that index
  * mapping (3 to 7).
@@ -25,9 +26,11 @@
         }
 
         /// <summary>
-        /// Only the page indices 3 through 7 load anything. If _CompanyID is positive but
-        /// _IsConnectQB is false, or another page is selected, the click does nothing. The prompt
-        /// below appears only when _CompanyID is zero or negative.
+        /// Only the page indices 3 through 7 load anything. Every other outcome tells the user
+        /// why: when _CompanyID is zero or negative the user is asked to set up the connection,
+        /// when _IsConnectQB is false the user is told QuickBooks is not connected, and on any
+        /// other page the user is asked to pick a page that has data. The first two prompts also
+        /// move the user to page 0 and highlight lblCompanyInfo.
         /// </summary>
         private void btnLoadData_Click(object sender, EventArgs e)
         {
@@ -141,14 +144,27 @@
                                 MessageBox.Show("Cannot find customer notes in QuickBooks.", "ElroTix QuickBooks Integration", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
+                        else
+                        {
+                            // Any page other than 3 to 7, such as the company and settings pages,
+                            // has nothing to load. The user stays on the current page.
+                            MessageBox.Show("Please select the customers, items or customer notes page to load data.", "ElroTix QuickBooks Integration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
+                    else
+                    {
+                        MessageBox.Show("QuickBooks is not connected. Please check the connection with the QuickBooks company file first.", "ElroTix QuickBooks Integration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Sends the user to page 0 with lblCompanyInfo highlighted, as the
+                        // prompt below does.
+                        lblCompanyInfo_Click(this, EventArgs.Empty);
+                    }
                 }
                 else
                 {
                     MessageBox.Show("Please setup and save connection with a QuickBooks company file first.", "ElroTix QuickBooks Integration", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Sends the user to page 0, the same page lblCompanyInfo_Click selects. The
-                    // label highlight is not updated here.
-                    tabQBCompany.SelectedIndex = 0;
+                    // lblCompanyInfo_Click selects page 0 and repaints the label tabs, so the
+                    // highlight matches the page the user lands on.
+                    lblCompanyInfo_Click(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
@@ -291,6 +307,8 @@
         /// </summary>
         private void lblCompanyInfo_Click(object sender, EventArgs e)
         {
+            // btnLoadData_Click also calls this handler to send the user to page 0, so it must
+            // keep ignoring sender and e.
             tabQBCompany.SelectedIndex = 0;
             lblCompanyInfo.BackColor = SystemColors.Control;
             lblImportSettings.BackColor = Color.White;
